When a dialog opens, the first button is always the one selected. If a dialog asks the player to confirm something destructive, a quick press on the gamepad accepts it unless the caller puts the safe answer first in the row. Let callers choose which button starts selected without changing the button order. Dialogs that make no choice must open exactly as they do today.

When the list has at least one entry, Open remembers the currently selected object, then calls Select and OnSelect on the button at index 0. The starting selection is therefore tied to list position, and DialogButton offers no way to say otherwise: next to the text, the button and the callback it carries only defaultBackBtn, which concerns the Cancel input. A caller who wants the harmless answer selected has to move it to the front, which probably also moves it on screen, since the buttons are created from the same list.

The choice belongs on the entry itself, as a bool beside defaultBackBtn. I considered reusing defaultBackBtn, because the button that Cancel maps to is often the safe one. But any caller that already sets it on a later entry would suddenly see its dialog open on a different button, and some dialogs may want the two roles on different buttons. An index argument on Open is the other candidate, but it would have to be kept in step with the list and could point outside it. A flag on the entry moves with the entry, and it defaults to false, so the object initialisers used in places such as PauseUI and PlayerSelectUI still compile and mean what they mean now.

Take a list of Restart and Cancel, in that order. At present Restart is selected whatever the caller sets. With the new flag on Cancel, the lookup returns the second entry, and both Select and OnSelect go to its button, while Restart stays first in the list. With neither entry marked, the lookup returns null and the code falls back to index 0, so Restart is selected as before. Both calls have to use the same entry; if OnSelect stayed on index 0, Restart would show the selected state while Cancel actually held the selection.

If two entries are marked, the first marked one in list order wins, which is a predictable answer to what is really a caller's mistake. An empty list is still covered by the existing Count check, so the fallback never indexes into nothing. The previously selected object is still recorded before the new selection is made, so what Close restores does not depend on the flag. The description at the top of the file says Open selects the first button; that stops being the whole truth, so it needs rewording along with the comment above the selection.

A test should open a dialog with the second of two entries marked and check that the event system's selected object is that entry's button. It should also check that an unmarked list selects the first button, that two marks resolve to the earlier one, and that an empty list opens without an exception and leaves the selection alone. Marking one entry for selection and another with defaultBackBtn is worth a case too, to show that the two flags stay independent.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message box with a title, text and a row of buttons, built from a list of
  * DialogButton entries. Open creates and fades in the window, wires each button to Close plus its
- * optional callback, links the buttons for left/right navigation and selects the first; Update
- * maps Cancel to the entry marked defaultBackBtn. Close is guarded by the closing flag, restores
- * the previous selection, disables the buttons and destroys the window after fading out.
+ * optional callback, links the buttons for left/right navigation and selects the entry marked
+ * selectOnOpen, or the first one if none is marked; Update maps Cancel to the entry marked
+ * defaultBackBtn. Close is guarded by the closing flag, restores the previous selection, disables
+ * the buttons and destroys the window after fading out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public Button button;
     public UnityEngine.Events.UnityAction callback;
     public bool defaultBackBtn;
+
+    // Marks the button that is selected when the window opens, wherever it stands in the row.
+    // This is independent of defaultBackBtn, which only decides what Cancel does.
+    public bool selectOnOpen;
 }
 
 public class DialogWindow : MonoBehaviour
@@ -96,11 +101,19 @@
         if(window.buttons.Count > 0)
         {
             window.lastSelectedUIObject = EventSystem.current.currentSelectedGameObject;
-            //Select the first button
-            window.buttons[0].button.Select();
-
-            // Calling OnSelect directly makes the first button show its selected state at once.
-            window.buttons[0].button.OnSelect(null);
+
+            // Find takes the first entry marked selectOnOpen; with none, the first button in the
+            // list is selected.
+            DialogButton initialBtn = window.buttons.Find(obj => obj.selectOnOpen);
+            if (initialBtn == null)
+            {
+                initialBtn = window.buttons[0];
+            }
+
+            initialBtn.button.Select();
+
+            // Calling OnSelect directly makes that button show its selected state at once.
+            initialBtn.button.OnSelect(null);
         }
 
 
